In the property panel, a property whose type is not string gets a row with its name and a colon but no value. A numeric count, a flag or an enumeration therefore looks as if it were empty, although the bound object holds a value. Add an optional setting that displays these values as read-only text next to their names and keeps them current when the panel refreshes its values. It must be off by default, so existing dialogs look the same. String properties must display and edit exactly as they do now.

The row loop creates a name label for every property in a category and then asks the binding object's type for a property of that name whose type is `string`. For any other type that lookup yields null, the `info != null` branch is skipped, and the row ends after the colon. The user sees a name with nothing beside it, which looks the same as a read-only string property that happens to be empty.

Take a binding object with a writable `int` property `Count` holding 12 and a writable string property `Name` holding "Beam". Today the `Name` row gets a text box containing "Beam", while the `Count` row is only "Count:". The 12 is never read. With the new setting on, the `Count` row gets a label reading "12" in the value column, and the `Name` row is built as before. With it off, `Count` still shows its name alone.

I make this opt-in rather than simply widening the lookup. The properties dialog sets indents, a section font and a null binding object on its panel, and it should look the same afterwards. Displaying a value also means running its getter, and a getter that returns some larger object may be slow or have effects that nobody expected from opening a form. A host that wants the values should say so, hence a boolean `ShowNonStringValues` that starts as false beside `mShowSections`.

The values are read-only even when the property has a setter. The current code picks a text box from `info.CanWrite` alone, which is enough only because every `info` that reaches that point is a string property. If `Count` came through the same test it would get a text box and join `mEditableControls`, and the header comment says `ApplyChanged` writes such values back. Handing the text "12" to an `int` property through reflection throws an `ArgumentException`, because `SetValue` does not parse text. So the condition has to become writable and of type string, and both the control choice and the editable list must use the same answer.

Real editing of numbers and enumerations would need parsing, a way to report bad input, and perhaps different controls. That is a much larger feature with decisions of its own. The plain gap is that existing values are invisible, and a label closes it without touching what gets written to the object.

The lookup needs some care. The obvious second step is `GetProperty(name)` without a return type, but that can throw an `AmbiguousMatchException` when a derived class hides a base property with one of a different type, or when an indexer is overloaded. I prefer to walk `GetProperties()` and take the first one with the right name that can be displayed. The string lookup still runs first, so any row that finds a string property today finds the same one afterwards.

Displayable means two things here. The property has a public getter, because a write-only property has nothing to show and a private getter is not meant for display. I test `GetGetMethod()` rather than `CanRead`, since the latter is also true for a private getter. It must also take no index parameters, since an indexer cannot be read with a null index. A non-string indexer or write-only property therefore keeps its name-only row even with the setting on.

For the text I use the type converter of the value's own type instead of a bare `ToString()`. `TypeDescriptor.GetConverter` is what the framework's own property grid builds on, and it gives sensible output for enumerations, colours, sizes and fonts. It formats with the current culture, so a `double` of 2.5 reads "2.5" on an English system and "2,5" on a German one, which suits text meant only for reading. Types without a special converter fall back to their `ToString()`.

Null needs no special wording. A null string property is assigned as null text today, and a null value of any other type passes through the same way and leaves an empty label. I considered a marker such as "(none)", but that would be new user-facing text, and string rows do not use one.

The refresh path is the easy place to get this wrong. `UpdateProperties` rereads each value with `as string`, which is right only while every tagged control belongs to a string property. Once the `Count` label carries its `PropertyInfo` in `Tag`, that cast turns the boxed 12 into null, and the first refresh would blank a label that was correct when the form was built. Generation and refresh must share one routine for turning a property into text, so if `Count` moves from 12 to 15, the label goes from "12" to "15". For a string property the routine returns the very string it read, so text boxes receive what they receive now.

Exceptions stay as they are in style. A getter that throws already surfaces through `GetValue` for string properties, and I do not hide that for other types. With the setting on, more getters run, so more of them can fail, which is another reason to keep the default off. Swallowing the failure would only bring back the blank row that cannot be told apart from an empty value.

On timing, the header comment says that layout settings are read only during the rebuild and must be set before `BindingObject`. I follow the same rule, so turning the option on while an object is bound shows nothing until a different object is assigned. Rebuilding from this one setter would make it the odd one out and could discard text the user has typed but not applied. The property's own comment has to state the rule, and the header comment, which now says that only string properties get a value control, has to be corrected.

Layout should need no work. The value label takes the same `valueLocation` and `valueSize` as the string rows, so it lines up with them, and the row step does not depend on whether a value exists. The cost is that a long description is cut to one line, just as a long read-only string probably is today. That is acceptable for the counts, flags and enumerations this is aimed at.

Tests should pin the default first: with the setting off, an object with an `int` property produces only a name label for it. With the setting on, they should check that the value label reads "12", that it is absent from `EditableControls` although the property is writable, and that applying changes leaves the number alone. A refresh after the object changes should show "15" and not an empty label. Further cases worth having are a null reference value, a write-only property, an indexer, and a property hidden by one of another type, which should all build without an exception.

@@ -2,10 +2,12 @@
  * Builds a form of name/value rows from the public properties of any object assigned to
  * BindingObject. Assigning it raises BindingObjectChanged, which the constructor routes to
  * RaiseBindingObjectChanged. That handler groups the properties by category into a TreeNode list,
- * measures the widest name label, and stacks one sub-panel per category inside mMainPanel. Only
- * string properties get a value control: a TextBox when writable, a Label otherwise, with its
- * PropertyInfo in Tag so that ApplyChanged and UpdateProperties can write or reread values later.
- * Layout settings are read only during that rebuild, so they must be set before BindingObject.
+ * measures the widest name label, and stacks one sub-panel per category inside mMainPanel. String
+ * properties get a value control: a TextBox when writable, a Label otherwise. Properties of other
+ * types show a name only, or also a Label with their value when ShowNonStringValues is set. Each
+ * value control keeps its PropertyInfo in Tag so that ApplyChanged and UpdateProperties can write
+ * or reread values later. ShowNonStringValues and the layout settings are read only during that
+ * rebuild, so they must be set before BindingObject.
  */
 namespace Autodesk.Takeoff.ContentBrowser.UI.PropertiesDialogs
 {
@@ -45,6 +47,10 @@
         private Font mSectionFont;
         private bool mShowSections;
         /// <summary>
+        /// True to display the values of properties that are not strings as read-only labels.
+        /// </summary>
+        private bool mShowNonStringValues;
+        /// <summary>
         /// X position for every value column; int.MinValue means the column follows the widest
         /// property name instead.
         /// </summary>
@@ -134,7 +140,7 @@
                 info = control.Tag as System.Reflection.PropertyInfo;
                 if (info != null)
                 {
-                    control.Text = info.GetValue(this.BindingObject, null) as string;
+                    control.Text = this.GetPropertyText(info);
                 }
             }
         }
@@ -146,6 +152,8 @@
             // Sections are off by default, which also makes TopIndent and PropertyIndent read as
             // 0.
             this.mShowSections = false;
+            // Off by default: properties that are not strings show a name without a value.
+            this.mShowNonStringValues = false;
             this.mLeftIndent = 10;
             this.mRightIndent = 10;
             this.mTopIndent = 10;
@@ -259,28 +267,31 @@
 
                     foreach (TreeNode item in node.Nodes)
                     {
-                        // Every property gets a name label; only properties whose type is string
+                        // Every property gets a name label; FindValueProperty decides which ones
                         // also get a value control below.
                         control = this.GenerateControl(panel, this.GetPropertyDisplayName(item.Text) + ":",
                             nameLocation, nameSize, false);
 
-                        // Looks up the property with a string return type, so properties of other
-                        // types yield null here and show a name only.
-                        System.Reflection.PropertyInfo info =
-                            this.BindingObject.GetType().GetProperty(item.Text, typeof(string));
+                        // Null means that the value is not displayed, so the row shows a name
+                        // only.
+                        System.Reflection.PropertyInfo info = this.FindValueProperty(item.Text);
 
                         if (info != null)
                         {
-                            string value = info.GetValue(this.BindingObject, null) as string;
-
-                            // The value control is a TextBox when the property has a setter and a
+                            string value = this.GetPropertyText(info);
+
+                            // ApplyChanged writes plain text back, so a property of any other type
+                            // stays read-only even when it has a setter.
+                            bool editable = info.CanWrite && info.PropertyType == typeof(string);
+
+                            // The value control is a TextBox when the value is editable and a
                             // Label otherwise; the PropertyInfo in Tag links it back for
                             // ApplyChanged and UpdateProperties.
-                            control = this.GenerateControl(panel, value, valueLocation, valueSize, info.CanWrite);
+                            control = this.GenerateControl(panel, value, valueLocation, valueSize, editable);
                             control.Tag = info;
                             this.mValueControls.Add(control);
 
-                            if (info.CanWrite)
+                            if (editable)
                             {
                                 this.mEditableControls.Add(control);
                             }
@@ -331,6 +342,54 @@
             owner.Controls.Add(control);
 
             return control;
+        }
+
+        /// <summary>
+        /// Returns the property whose value is displayed for the given name, or null when the row
+        /// shows a name only. String properties are always displayed; other types only when
+        /// ShowNonStringValues is set.
+        /// </summary>
+        private System.Reflection.PropertyInfo FindValueProperty(string propertyName)
+        {
+            Type type = this.BindingObject.GetType();
+            System.Reflection.PropertyInfo result = type.GetProperty(propertyName, typeof(string));
+
+            if (result == null && this.ShowNonStringValues)
+            {
+                // GetProperty without a return type throws when several properties share the name,
+                // so the first suitable one is searched for instead.
+                foreach (System.Reflection.PropertyInfo info in type.GetProperties())
+                {
+                    // Indexers and properties without a public getter have no value to display.
+                    if (info.Name == propertyName &&
+                        info.GetGetMethod() != null &&
+                        info.GetIndexParameters().Length == 0)
+                    {
+                        result = info;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the property from the binding object and returns its display text: strings as they
+        /// are, null as null, anything else through the type converter of the value.
+        /// </summary>
+        private string GetPropertyText(System.Reflection.PropertyInfo info)
+        {
+            object value = info.GetValue(this.BindingObject, null);
+            string result = value as string;
+
+            if (result == null && value != null)
+            {
+                // ConvertToString formats with the current culture.
+                result = System.ComponentModel.TypeDescriptor.GetConverter(value.GetType()).ConvertToString(value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -470,6 +529,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether properties that are not strings show their value as read-only text.
+        /// Set it before BindingObject; a change does not affect rows that already exist.
+        /// </summary>
+        /// <value>Default is false.</value>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Data")]
+        public bool ShowNonStringValues
+        {
+            get { return this.mShowNonStringValues; }
+            set
+            {
+                this.mShowNonStringValues = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Show sections.
         /// </summary>
         /// <value>Default is false.</value>
